When a customer picks a tip while an earlier tip is still being sent, the new choice is silently ignored, whether it is a preset or comes back from the custom-tip screen. The order ends up with a tip the customer has already moved away from.

The most recent choice should win: tips go out one at a time, and the latest one made meanwhile follows as soon as the running request ends. Until then it should be reported as the current tip. It is fine for the call that started the sending to complete only after the follow-up.

The interactor uses ProcessedTip as its only record of a set-tips request in progress. Both ways of changing a tip, SetTipForOrderIfNeededAsync for a tip passed with an order and HandleResult for the outcome of the custom-tip screen, include ProcessedTip == null among their conditions. If a request is running, that condition is false, the whole body is skipped, and nothing remembers that a choice was made. The caller gets a completed task or, for HandleResult, nothing at all.

The guard itself is sound in one respect: two set-tips requests for the same order should not race each other, because whichever one the server handles last would decide the tip. What is wrong is that the guard treats a conflicting choice as one to throw away. The serialisation has to stay and the loss has to go, so a selection that arrives during a request must be kept somewhere and sent afterwards.

HandleResult also has a hole in the guard. It checks ProcessedTip, then awaits GetCurrentTipAsync, and only after that sets ProcessedTip to the new tip. If a preset is tapped while the saved tip is being read, that preset starts its own request, and HandleResult then continues without looking at the marker again, overwrites it and sends a second request alongside. Any ordering promise I make is hollow unless the marker is set before that first await.

I keep exactly one queued selection, not a list. If someone taps 15, then 18, then 20 percent, the 18 percent tip has no value once 20 is chosen, and sending it would only cost another round trip. So a newer selection simply replaces the queued one. I also prefer this to cancelling the running request, since cancelling on the client does not tell me whether the server has already applied the amount.

A bare Tip is not enough to queue. The request needs the order id and a money amount, and for a percent tip the amount depends on the order passed in at that moment. A small private TipSelection class holds all three, and both the running and the queued selection are of that type. ProcessedTip becomes a read-only view of the running one, so it keeps its name and type for anyone reading it.

The two paths currently repeat the same operation chain with the same callbacks. I move it into SendSelectionAsync, and put the ordering rules into ProcessSelectionAsync. If nothing is running, that method marks the selection, sends it, and then loops for as long as something has been queued. If something is running, it stores the selection and returns at once, so the later caller still gets its task back immediately, as today. The first caller's task now covers the follow-up too, which is the one timing change to expect.

For SetTipForOrderIfNeededAsync, the comparison against order.Tip cannot decide alone while a request is running, because the order object probably still carries the amount from before that request. Suppose order.Tip is 5, a tip of 6 is on its way, and the customer goes back to 5 dollars. Comparing 5 with 5 says no update is needed, yet after the running request the order holds 6. So the comparison only decides when nothing is in progress; otherwise the selection goes to the queue regardless.

Take an order with subtotal 40 and tip 5. A 15 percent tip gives 6, which differs from 5, so a request for 6 starts. While it runs, a 20 percent tip arrives, worth 8. Under the present lines ProcessedTip is not null, the second call does nothing, and the saved tip ends as 15 percent with 6 on the order. Under the new lines the 8 is queued, and once the first operation ends a second request for 8 goes out; if it succeeds, 20 percent is saved.

Now take 15, then 20, then 15 again, all during the first request. The last choice matches the running one in order id, tip and amount, so IsSameAs clears the queue and only the 6 is sent. I compare the amount as well as the tip because the same percentage on a changed subtotal is a different sum and must go out. The amounts are compared exactly; the worst a tiny floating-point difference can do is cause one redundant request for the same sum.

The custom-tip path keeps its rule that choosing the saved tip again sends nothing. That check moves inside the marked section, behind the skipIfSaved flag, and reads the container directly, since GetCurrentTipAsync would now return the very tip being checked. It applies only to a selection that starts processing itself. A queued custom tip skips it on purpose, because the running request is about to replace the saved value. The amount sent for a custom tip is still the TipAmount from the result.

GetCurrentTipAsync has to report the queued tip first, then the running one, then the saved one. Otherwise the screen would probably highlight 15 percent after the customer tapped 20. It also matters if the view model passes the current tip back when the order reloads: reporting the running tip there would make that call withdraw the queued choice, while reporting the queued tip just queues the same choice again.

Clearing the marker moves from OnFinish to a finally block around the whole sequence. If OnFinish cleared it, there would be a moment between the first operation ending and the follow-up starting when another call could slip in. With finally, the marker stays set until the queue is empty and is released even when an exception escapes. In that exceptional case the queued selection is dropped too. A failure that the operation handles itself does not stop the loop, so the latest choice still gets its attempt, and whether a given error is handled there or escapes ExecuteAsync still has to be checked.

Before each follow-up I ask the weak reference for the view model again and look at the cancellation token, so leaving the screen during the first request means the queued tip is not sent. I add no locking: the present marker already relies on calls and continuations sharing one thread, probably the UI thread, and the new fields rely on the same. Each send uses its own loading notification, so the indicator may briefly drop between the two. The constructor is untouched, so the registration in the bootstrapper is unaffected.

Tests should hold the first set-tips call open and choose a second tip through each path, then check that exactly two requests go out in order with amounts 6 and 8, and that GetCurrentTipAsync gives the second tip before the first completes. Further cases should cover three choices where the middle one is never sent, returning to the running tip, cancellation before the follow-up, a preset chosen while the saved tip is being read, and ProcessedTip being null after both success and failure.

@@ -3,9 +3,9 @@
  * stores the last applied tip in the user context, and opens the custom-tip screen, whose outcome
  * comes back through HandleResult. Initialize must run before the other members, because they read
  * the weak view-model reference it creates. Each operation first checks that the view model is
- * still alive and the lifecycle token is not cancelled, and otherwise does nothing. ProcessedTip
- * marks a set-tips request in flight: it is set before the request, cleared in OnFinish, blocks
- * new requests while set, and is reported as the current tip meanwhile.
+ * still alive and the lifecycle token is not cancelled, and otherwise does nothing. Set-tips
+ * requests run one at a time: ProcessedTip is the tip being handled, and the latest selection made
+ * meanwhile is queued, reported as the current tip and sent once the running request has ended.
  */
 namespace WelneRo.Framework.Presentation.Views.Ordering.Components.OrderTips
 {
@@ -48,6 +48,15 @@
         /// Not readonly because SetOperationFactory can swap it for later operations.
         /// </summary>
         private IOperationFactory _operationFactory;
+        /// <summary>
+        /// Selection being handled now. It is set before any await, so overlapping calls queue up
+        /// behind it instead of starting a second request.
+        /// </summary>
+        private TipSelection _processedSelection;
+        /// <summary>
+        /// Latest selection made while another one is being handled; a newer one replaces it.
+        /// </summary>
+        private TipSelection _queuedSelection;
         
         public OrderTipsInteractor(
             IOperationFactory operationFactory,
@@ -64,9 +73,9 @@
         }
 
         /// <summary>
-        /// Non-null only between the start of a set-tips request and its OnFinish callback.
-        /// </summary>
-        public Tip ProcessedTip { get; private set; }
+        /// Tip being handled now; null once it and every selection queued behind it are done.
+        /// </summary>
+        public Tip ProcessedTip => _processedSelection?.Tip;
 
         public void Initialize(
             ILifecycleViewModelWithResultHandler viewModel,
@@ -100,27 +109,18 @@
         public async Task SetTipForOrderIfNeededAsync(Order order, Tip tip)
         {
             // The checks short-circuit in order, so the tip amount is only computed once the order
-            // has an id, the screen is alive and no other request is in flight.
+            // has an id and the screen is alive.
             if (!string.IsNullOrEmpty(order?.Id) &&
                 _lifecycleViewModel.TryGetTarget(out var viewModel) &&
-                !_lifecycleCancellationToken.IsCancellationRequested &&
-                ProcessedTip == null &&
-                IsRequiredToUpdateTipValue(order, tip, out var amountToApply))
-            {
-                var setTipsRequest = new SetTipsRequest(order.Id, new SetTips {Amount = amountToApply});
-                // Set before the await so overlapping calls see a request in progress and skip,
-                // and so GetCurrentTipAsync reports this tip while it runs.
-                ProcessedTip = tip;
-
-                // The tip is saved as current only in OnSuccessAsync; OnFinish clears the
-                // in-flight marker so later requests can run.
-                await _operationFactory.Create(viewModel)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(token => _setTipsCommand.InvokeAsync(
-                        setTipsRequest, token))
-                    .OnSuccessAsync(token => SaveCurrentTipAsync(tip))
-                    .OnFinish(() => { ProcessedTip = null; })
-                    .ExecuteAsync();
+                !_lifecycleCancellationToken.IsCancellationRequested)
+            {
+                // order.Tip may not reflect a request that is still running, so the comparison
+                // with it only decides while nothing is in progress.
+                var isUpdateRequired = IsRequiredToUpdateTipValue(order, tip, out var amountToApply);
+                if (isUpdateRequired || ProcessedTip != null)
+                {
+                    await ProcessSelectionAsync(viewModel, new TipSelection(order.Id, tip, amountToApply));
+                }
             }
         }
 
@@ -138,7 +138,7 @@
         }
         
         /// <summary>
-        /// Reacts only to an Ok result carrying CustomTipsResult while no request is in flight;
+        /// Reacts only to an Ok result carrying CustomTipsResult, queueing it behind a running request;
         /// being async void, callers cannot await it or observe its exceptions.
         /// </summary>
         public async void HandleResult(ResultCode resultCode, Result result)
@@ -146,38 +146,85 @@
             if (_lifecycleViewModel.TryGetTarget(out var viewModel) &&
                 !_lifecycleCancellationToken.IsCancellationRequested &&
                 resultCode == ResultCode.Ok &&
-                result is CustomTipsResult customTipsResult &&
-                ProcessedTip == null)
-            {
-                var setTipsRequest = new SetTipsRequest(customTipsResult.OrderId, new SetTips {Amount = customTipsResult.TipAmount});
+                result is CustomTipsResult customTipsResult)
+            {
+                var newTip = new Tip(customTipsResult.TipAmount, customTipsResult.TipsType);
+                var selection = new TipSelection(customTipsResult.OrderId, newTip, customTipsResult.TipAmount);
                 // The new tip is compared with the saved one rather than with the order's current
                 // amount, so choosing the same custom type and amount again sends nothing.
-                var currentTip = await GetCurrentTipAsync();
-                var newTip = new Tip(customTipsResult.TipAmount, customTipsResult.TipsType);
-                if (!newTip.Equals(currentTip))
+                await ProcessSelectionAsync(viewModel, selection, skipIfSaved: true);
+            }
+        }
+
+        public async Task<Tip> GetCurrentTipAsync()
+        {
+            // The latest choice takes precedence: queued first, then in flight, then saved.
+            return _queuedSelection?.Tip ??
+                ProcessedTip ??
+                await _userContextContainer.GetDataAsync<Tip>(CurrentTipKey);
+        }
+
+        public Task SaveCurrentTipAsync(Tip tip)
+        {
+            return _userContextContainer.SetDataAsync(CurrentTipKey, tip);
+        }
+
+        /// <summary>
+        /// Sends the selection and then whatever was queued meanwhile, one request at a time. If
+        /// another selection is already being handled, this one is only queued and the call returns
+        /// at once. With skipIfSaved, a selection that starts right away is not sent when its tip
+        /// equals the saved one.
+        /// </summary>
+        private async Task ProcessSelectionAsync(
+            ILifecycleViewModelWithResultHandler viewModel,
+            TipSelection selection,
+            bool skipIfSaved = false)
+        {
+            if (_processedSelection != null)
+            {
+                // Going back to the tip already being handled leaves nothing to send afterwards.
+                _queuedSelection = selection.IsSameAs(_processedSelection) ? null : selection;
+                return;
+            }
+
+            _processedSelection = selection;
+            try
+            {
+                var isAlreadySaved = skipIfSaved &&
+                    selection.Tip.Equals(await _userContextContainer.GetDataAsync<Tip>(CurrentTipKey));
+                if (!isAlreadySaved)
                 {
-                    ProcessedTip = newTip;
-                    
-                    await _operationFactory.Create(viewModel)
-                        .WithLoadingNotification()
-                        .WithExpressionAsync(token => _setTipsCommand.InvokeAsync(
-                            setTipsRequest, token))
-                        .OnSuccessAsync(token => SaveCurrentTipAsync(newTip))
-                        .OnFinish(() => { ProcessedTip = null; })
-                        .ExecuteAsync();
+                    await SendSelectionAsync(viewModel, selection);
                 }
-            }
-        }
-
-        public async Task<Tip> GetCurrentTipAsync()
-        {
-            // An in-flight tip takes precedence over the saved one.
-            return ProcessedTip ?? await _userContextContainer.GetDataAsync<Tip>(CurrentTipKey);
-        }
-
-        public Task SaveCurrentTipAsync(Tip tip)
-        {
-            return _userContextContainer.SetDataAsync(CurrentTipKey, tip);
+
+                // The screen may be gone by now, so the guards are repeated for each follow-up.
+                while (_queuedSelection != null &&
+                    _lifecycleViewModel.TryGetTarget(out var currentViewModel) &&
+                    !_lifecycleCancellationToken.IsCancellationRequested)
+                {
+                    _processedSelection = _queuedSelection;
+                    _queuedSelection = null;
+                    await SendSelectionAsync(currentViewModel, _processedSelection);
+                }
+            }
+            finally
+            {
+                _processedSelection = null;
+                _queuedSelection = null;
+            }
+        }
+
+        private async Task SendSelectionAsync(ILifecycleViewModelWithResultHandler viewModel, TipSelection selection)
+        {
+            var setTipsRequest = new SetTipsRequest(selection.OrderId, new SetTips {Amount = selection.Amount});
+
+            // The tip is saved as current only once the request has succeeded.
+            await _operationFactory.Create(viewModel)
+                .WithLoadingNotification()
+                .WithExpressionAsync(token => _setTipsCommand.InvokeAsync(
+                    setTipsRequest, token))
+                .OnSuccessAsync(token => SaveCurrentTipAsync(selection.Tip))
+                .ExecuteAsync();
         }
 
         /// <summary>
@@ -218,5 +265,31 @@
             // Unlike the constructor, this assignment does not check for null.
             _operationFactory = operationFactory;
         }
+
+        /// <summary>
+        /// A tip chosen for an order, with the amount to send fixed at the moment of the choice.
+        /// </summary>
+        private sealed class TipSelection
+        {
+            public TipSelection(string orderId, Tip tip, double amount)
+            {
+                OrderId = orderId;
+                Tip = tip;
+                Amount = amount;
+            }
+
+            public string OrderId { get; }
+
+            public Tip Tip { get; }
+
+            public double Amount { get; }
+
+            public bool IsSameAs(TipSelection other)
+            {
+                return OrderId == other.OrderId &&
+                    Tip.Equals(other.Tip) &&
+                    Amount.Equals(other.Amount);
+            }
+        }
     }
 }
